A crash report today can be lost or come out useless in exactly the situations it exists for. If any value read while building the report throws, such as a game object that is not set up yet or an extra-data callback that fails, the whole report is abandoned. When that happens inside the unhandled-exception handler, the game status is never saved either. An unhandled object that is not an Exception produces a report with no description at all. Reports should survive a failing field, say what could not be collected, and never stop the save.

The report builder writes fourteen properties straight into the KMLWriter. Each value comes from global game state: `TordeNo.g.anonymousUserId`, `TordeNo.g.cfg.sessions`, `TordeNo.g.tordeNoTime.totalMilis`, `TordeNo.XNAMain.instance.activations` and so on. Then it optionally calls `extraReportFunc(kml)` and appends the message and the trace. Nothing in that sequence is protected. A crash report is built exactly when the program is in an unexpected state, so this is the worst place to assume every global is present. If `XNAMain.instance` is null at that moment, the `activations` line throws a NullReferenceException. The stack trace is never written and nothing is sent.

The consequences get worse in `CurrentDomain_UnhandledException`. It calls `reportUnhandledException` and then `saveGameStatus()`. The existing comment argues that saving after reporting means the report is already built even if saving throws. The reverse case is not covered: if reporting throws, the save line is never reached. A second exception is also raised from inside the unhandled-exception handler. So one missing object costs both the diagnostic and the player's progress. `handleException` has the same weakness in a milder form. It is supposed to return a continue-or-quit decision, but a throw from the report call escapes it instead. In the fifth-and-later branch, `OnExiting()` is then skipped.

The handler has a separate gap. It passes `e.ExceptionObject as Exception` with an empty message. When the object is not an Exception, which non-CLS code can throw, the cast yields null. The report's text is then just "\n", so the server learns that something crashed and nothing else.

I want the report to degrade field by field rather than all at once. One outer try/catch around the property block would be the simplest option the code suggests. But the first failure would then drop every property after it, even ones that would have worked. Wrapping each property is better. A small private `collect` helper takes a StringBuilder, a name and an `Action`. The call sites become lambdas around the existing `kml.writeProperty(...)` calls, so overload resolution for each value stays exactly as it is today. I cannot route the values through `object`, because that could pick a different `writeProperty` overload and change how a number is encoded. The writer probably only ever receives fully computed arguments, so a getter that throws does so before that property is written, and the stream is not left half-written. The extra-data callback goes through the same helper, under the name "extraData".

Where to record failures matters because a server parses this format. I will not add a new KML property. The collection notes go into the stack-trace text, directly after the caller's message and before the trace. That text is already free-form, and it is already capped at 20000 characters by the existing check. The property names, their order and the binary `stackTrace` property stay as they are. A report with no failures is byte-for-byte what it is now: the StringBuilder is empty, so the text is still `message + "\n"` plus the trace.

For the handlers, a `reportSafely` wrapper catches anything that still escapes the builder. That includes the writer constructor, `writeBinaryProperty`, `NetSend.logCrash`, or the `loadPassed` check. It writes the failure to `Debug.WriteLine` from System.Diagnostics, which is already imported, rather than swallowing it silently. `CurrentDomain_UnhandledException` and both branches of `handleException` use it. The save then always runs, and `handleException` always reaches its return and, on the fifth count, `OnExiting()`. The public `reportUnhandledException` keeps its signature and keeps letting its own late failures propagate. The existing call from BaseXNAMain with one argument therefore compiles and behaves as before whenever nothing fails.

For non-Exception objects, the handler builds a message from the object's full type name and its string form. It passes that with a null exception, so the report at least says what was thrown. The comment about save ordering becomes false and is rewritten to state the new guarantee.

Here is an example with the current lines. Suppose `XNAMain.instance` is null during an unhandled crash. The properties up to `secondsRunning` are evaluated, the `activations` line throws, and no report is sent. The handler throws out and the save is skipped. With the new lines, `activations` and `lastAct` are both missing. The remaining properties are written, and the text begins with the message, a newline and two notes. The first note is "[crash report: could not collect 'activations': NullReferenceException: ...]" and the second is the same for 'lastAct'. The trace follows, the report is sent if `loadPassed` is true, and the save runs.

Second example: an unhandled `ExceptionObject` that is a plain string "boom". Today the report text is "\n". With the change the message becomes "Unhandled non-exception object: System.String: boom".

A test should pin down four things. First, a normal exception gives the same output as before. Second, a throwing extra-data callback still produces a report that has every standard property and a note naming "extraData". Third, `handleException` returns true for counts one to four and false from five, even when reporting throws. Fourth, the save is reached after a reporting failure.

@@ -39,8 +39,16 @@
 
         static void CurrentDomain_UnhandledException(object sender,UnhandledExceptionEventArgs e)
         {
-            reportUnhandledException(e.ExceptionObject as Exception, "");
-            // Saving comes after reporting, so the report is already built even if saving throws.
+            Exception ex = e.ExceptionObject as Exception;
+            // Objects that are not an Exception (thrown from non-CLS code) would otherwise leave
+            // the report with no description at all.
+            string message = "";
+            if (ex == null && e.ExceptionObject != null) {
+                message = "Unhandled non-exception object: " + e.ExceptionObject.GetType().FullName + ": " + e.ExceptionObject;
+            }
+            reportSafely(ex, message);
+            // Saving runs even when reporting fails, so a broken report cannot cost the player's
+            // progress.
             TordeNo.g.mainFSM.saveGameStatus();
         }
 
@@ -55,10 +63,10 @@
             // Counts 1 to 4 are reported as HANDLED and return true; the fifth and later are
             // reported as QUITTING, call OnExiting and return false.
             if (handledExceptionCount < 5) {
-                reportUnhandledException(e, str + string.Format(":: EXCEPTION #{0} (HANDLED )", handledExceptionCount));
+                reportSafely(e, str + string.Format(":: EXCEPTION #{0} (HANDLED )", handledExceptionCount));
                 return true;
             } else {
-                reportUnhandledException(e, str + string.Format(":: EXCEPTION #{0} (QUITTING)", handledExceptionCount));
+                reportSafely(e, str + string.Format(":: EXCEPTION #{0} (QUITTING)", handledExceptionCount));
                 TordeNo.g.mainFSM.OnExiting();
                 return false;
             }
@@ -67,27 +75,30 @@
         public static void reportUnhandledException(Exception ex, string message = "",AddExtraDataToCrashReport extraReportFunc = null) {
             MemoryStream ms = new MemoryStream();
             KMLWriter kml = new KMLWriter(ms);
-            kml.writeProperty("versio", Tools.getGameExtendedVersion());
-            kml.writeProperty("hw", PlatformInfo.getPlatform().ToString());
-            kml.writeProperty("uid", TordeNo.g.anonymousUserId);
-            kml.writeProperty("timestamp", ServerTime.getServerTimeAsSQLString());
-            kml.writeProperty("customAppString", TordeNo.MainFSM.getCrashAppString());
-            kml.writeProperty("totalTime", TordeNo.MainFSM.getTotalTimePlayed());
-            kml.writeProperty("sessions", TordeNo.g.cfg.sessions);
-            kml.writeProperty("secondsRunning", TordeNo.g.tordeNoTime.totalMilis / 1000);
-            kml.writeProperty("activations", TordeNo.XNAMain.instance.activations);
-            kml.writeProperty("lastAct", TordeNo.XNAMain.instance.lastActivationTimestamp / 1000);
-            kml.writeProperty("man", PlatformInfo.getPhoneManufacturer());
-            kml.writeProperty("dev", PlatformInfo.getPhoneModel());
-            kml.writeProperty("os", PlatformInfo.getOSVersion());
+            // Each property is collected on its own, so one failing value does not lose the rest
+            // of the report; failures are listed in the stack trace text below.
+            StringBuilder collectErrors = new StringBuilder();
+            collect(collectErrors, "versio", () => kml.writeProperty("versio", Tools.getGameExtendedVersion()));
+            collect(collectErrors, "hw", () => kml.writeProperty("hw", PlatformInfo.getPlatform().ToString()));
+            collect(collectErrors, "uid", () => kml.writeProperty("uid", TordeNo.g.anonymousUserId));
+            collect(collectErrors, "timestamp", () => kml.writeProperty("timestamp", ServerTime.getServerTimeAsSQLString()));
+            collect(collectErrors, "customAppString", () => kml.writeProperty("customAppString", TordeNo.MainFSM.getCrashAppString()));
+            collect(collectErrors, "totalTime", () => kml.writeProperty("totalTime", TordeNo.MainFSM.getTotalTimePlayed()));
+            collect(collectErrors, "sessions", () => kml.writeProperty("sessions", TordeNo.g.cfg.sessions));
+            collect(collectErrors, "secondsRunning", () => kml.writeProperty("secondsRunning", TordeNo.g.tordeNoTime.totalMilis / 1000));
+            collect(collectErrors, "activations", () => kml.writeProperty("activations", TordeNo.XNAMain.instance.activations));
+            collect(collectErrors, "lastAct", () => kml.writeProperty("lastAct", TordeNo.XNAMain.instance.lastActivationTimestamp / 1000));
+            collect(collectErrors, "man", () => kml.writeProperty("man", PlatformInfo.getPhoneManufacturer()));
+            collect(collectErrors, "dev", () => kml.writeProperty("dev", PlatformInfo.getPhoneModel()));
+            collect(collectErrors, "os", () => kml.writeProperty("os", PlatformInfo.getOSVersion()));
             // Managed heap size in whole megabytes; integer division, so 15.9 MB is reported as
             // 15.
-            kml.writeProperty("memNow", GC.GetTotalMemory(false) / (1024L * 1024L));
+            collect(collectErrors, "memNow", () => kml.writeProperty("memNow", GC.GetTotalMemory(false) / (1024L * 1024L)));
             if (extraReportFunc != null) {
-                extraReportFunc(kml);
+                collect(collectErrors, "extraData", () => extraReportFunc(kml));
             }
 
-            string stackTrace = message + "\n";
+            string stackTrace = message + "\n" + collectErrors.ToString();
             if (ex != null) {
                 stackTrace += getStackTrace(ex);
             }
@@ -117,6 +128,26 @@
             return stacktrace;
         }
 
+        // Runs one step of building the report; if the step throws, its failure is noted in
+        // errors so the rest of the report is still written.
+        static void collect(StringBuilder errors, string what, Action step) {
+            try {
+                step();
+            } catch (Exception collectEx) {
+                errors.Append("[crash report: could not collect '" + what + "': " + collectEx.GetType().Name + ": " + collectEx.Message + "]\n");
+            }
+        }
+
+        // Reports without letting a failure inside the reporting itself escape to the caller,
+        // which is already dealing with an exception of its own.
+        static void reportSafely(Exception ex, string message) {
+            try {
+                reportUnhandledException(ex, message);
+            } catch (Exception reportEx) {
+                Debug.WriteLine("Crash report failed: " + reportEx);
+            }
+        }
+
         static string getStackTraceFromExceptionOrCurrentLocation(Exception e) {
             var stacktrace = "";
             string seg = "";
